The query tests leave several behaviours that callers depend on unpinned. Paging is only checked where the row count divides evenly by the page size, so rounding up, a short last page and a page number past the end are never exercised. Contains and GreaterThan are only checked inside a combined filter. Equal is never tried on a nullable enum. Multi-key sorting is only seen in one mixed case, and an unknown field is only rejected when it stands alone. These tests should cover all of that with concrete expected rows, so a regression in the query extensions is caught.

The fixture seeds six people with distinct ages (29, 34, 40, 45, 51 and 62), three last names, two null emails and two rows with a day set. That is enough data to pin most of the query extensions' behaviour exactly, but the tests use only part of it. I want to widen the coverage without loosening any existing assertion.

Take paging first. QueryIsFilteredSortedAndPaged filters down to four rows and reads pages of two, so TotalPages is 2 whichever way the division goes. If TotalPages used plain integer division instead of rounding up, that test would still pass. EmptyResultHasNoPages only checks the zero case. Nothing shows that three rows at two per page give two pages, or that page two then holds a single row. Nothing covers a caller asking for page three either. A page past the end is easy to get, for example when someone stays on the last page while rows are deleted.

For that I add an async test with a local helper. The helper filters LastName Equal "Smit", sorts by Age and pages at two. The Smits are Jan (29), Anna (34) and Stan (45). Page one must be Jan and Anna with TotalCount 3 and TotalPages 2. Page two must be Stan alone, with HasNextPage false and HasPreviousPage true. Page three must have no items and still report TotalCount 3 and TotalPages 2. Its HasNextPage is false, and HasPreviousPage is probably true because it is past the first page. TotalCount is the count of the filtered set, not the page, so the total has to stay the same on the empty page. I also read an unfiltered page: six rows at four per page, page two sorted by Age, should hold Ids 2 and 5 (ages 51 and 62), with TotalCount 6 and TotalPages 2.

I declare the helper as async and await the call instead of returning the call's value directly. That way it compiles whether ToPagedResultAsync hands back a Task or a ValueTask. The existing tests only ever await it, so awaiting is the one shape I can rely on.

The same gap shows up on the model alone in EmptyResultHasNoPages. Besides zero rows it should show that 101 rows at 50 per page give three pages, with page two having both a next and a previous page. It should also show that exactly 100 rows give two pages and page two has no next page. The last check catches the opposite mistake, where ceiling is written as a division plus one. One more Skip assertion for page one, which must be 0, sits beside the existing check that page three skips 100.

In EachOperatorSelectsItsRows, most operators get a single-criterion check, but Contains and GreaterThan do not. Contains appears only with "AN" inside the combined test, where every first name matches anyway, so it proves little on its own. GreaterThan appears only as Age over 30 together with two other filters. I add Email Contains "EXAMPLE.ORG". That should give Ids 1, 3 and 6, ignoring case the way EndsWith does and skipping the null emails of 2 and 5. I add Age GreaterThan 45, which should give 2 and 5. It sits next to GreaterThanOrEqual 40 and shows the strict bound leaves out Id 6, whose age is exactly 45.

I also add LastName Equal "smit", which must give 1, 3 and 6. The existing Equal check on "HANS" happens to match a single row. This one shows a lower-case value matches every row with that name.

The nullable enum Day is only covered by In. An Equal against DayOfWeek.Monday should give just Id 1. The constant has to be converted to the nullable property type, which is the same kind of widening already relied on when a long list matches the int Id. It is probably handled by the same conversion path in the extension, and this check will confirm it for a single value.

Sorting needs its own test. The only multi-key check today is LastName followed by FirstName descending on four filtered rows. A new LaterSortKeysBreakTiesInOrder test reads Ids over all six rows. LastName then Age descending must give 2, 4, 6, 1, 3, 5: the Bakkers Hans (51) and Daan (40), then the Smits Stan (45), Anna (34) and Jan (29), then Visser. LastName descending then FirstName must give 5, 1, 3, 6, 4, 2. That shows the direction flag on the first key does not spill onto the second. Age descending alone must give 5, 2, 6, 4, 1, 3. LastName then Id descending must give 4, 2, 6, 3, 1, 5. The last case shows an int key can break string ties.

Finally the sorting test applies Age GreaterThan 30 before sorting by LastName and Age. That should give 4, 2, 1, 6, 5, which confirms filtering then sorting composes on a plain query as well as through ToPagedResultAsync.

I write each sort inline with a collection expression, like the existing calls, and do not build a helper that takes an array. I do not know the exact parameter type of ApplySorting, and a collection expression at the call site adapts to a list, an array or an enumerable, while a fixed array parameter might not convert. The result is projected with Select, and the existing test already calls First on what ApplySorting returns, so it is queryable.

I leave out a sort on Email. The null emails would make the expected order depend on how the in-memory provider orders nulls against strings, which is not something these tests should commit to. For the same reason I add no NotEqual or NotIn check on the nullable Day.

In UnknownFieldOrOperatorThrowsAndEmptyInputsLeaveTheQuery, an unknown field is rejected only when it is the only entry. I add two checks: sorts of Age then "Salary", and filters of Age Equal 1 then "Salary" Equal 1. Both must still raise ArgumentException. This catches an implementation that validates only the first entry, or stops early once it has built something. The existing single-entry checks already show the exception comes out of the Apply call itself, not at enumeration. The extension probably resolves each property as it walks the list, so the later entry should fail the same way.

The file's opening comment lists what the tests pin. I extend it to mention the short last page, the page past the end and tie-breaking between sort keys, so it stays true.

Nothing in the existing assertions changes. Every new expectation follows from the seeded rows and from behaviour the current tests already rely on: case-insensitive string matches, nulls skipped by string operators, widening of numeric and enum values, and filters applied before sorts. The only new claims about the extensions are that TotalPages rounds up, that a page past the end reports the full total, and that each sort key and filter entry is checked in turn.

@@ -2,7 +2,8 @@
  * Runs the dynamic filter, sort and paging extensions against an EF Core in-memory database seeded
  * with six people. Filters apply first, then sorts, and ToPagedResultAsync counts the matches and
  * fetches one page, so TotalCount reflects the filtered set. The tests also pin how string matches
- * treat case and how unknown fields, unknown operators and empty inputs are handled.
+ * treat case and how unknown fields, unknown operators and empty inputs are handled, how a short
+ * last page and a page past the end are reported, and how later sort keys break ties in turn.
  */
 using Microsoft.EntityFrameworkCore;
 using Prireto.Common.Core.Extensions;
@@ -84,6 +85,46 @@
     }
 
     [Fact]
+    public async Task ShortLastPageAndPagePastTheEndKeepTheTotal()
+    {
+        using var context = CreateContext();
+        // Three people are called Smit. Sorted by Age they are Jan (29), Anna (34) and Stan (45),
+        // so at two per page the second page holds only Stan.
+        async Task<PagedResult<Person>> Page(int number) => await context.People
+            .ApplyFilters([new FilterCriteria { Field = "LastName", Operator = FilterOperator.Equal, Value = "Smit" }])
+            .ApplySorting([new SortParam { Field = "Age" }])
+            .ToPagedResultAsync(new PaginationParams { PageNumber = number, PageSize = 2 });
+
+        var first = await Page(1);
+        Assert.Equal(["Jan", "Anna"], first.Items.Select(p => p.FirstName));
+        Assert.Equal(3, first.TotalCount);
+        // Three rows at two per page round up to two pages.
+        Assert.Equal(2, first.TotalPages);
+
+        var second = await Page(2);
+        Assert.Equal(["Stan"], second.Items.Select(p => p.FirstName));
+        Assert.Equal(3, second.TotalCount);
+        Assert.False(second.HasNextPage);
+        Assert.True(second.HasPreviousPage);
+
+        // A page past the end holds no rows but still reports the full count and page total.
+        var beyond = await Page(3);
+        Assert.Empty(beyond.Items);
+        Assert.Equal(3, beyond.TotalCount);
+        Assert.Equal(2, beyond.TotalPages);
+        Assert.False(beyond.HasNextPage);
+        Assert.True(beyond.HasPreviousPage);
+
+        // Without filters all six rows count, so four per page gives two pages, the second one
+        // holding the two oldest people.
+        var unfiltered = await context.People.ApplySorting([new SortParam { Field = "Age" }])
+            .ToPagedResultAsync(new PaginationParams { PageNumber = 2, PageSize = 4 });
+        Assert.Equal([2, 5], unfiltered.Items.Select(p => p.Id));
+        Assert.Equal(6, unfiltered.TotalCount);
+        Assert.Equal(2, unfiltered.TotalPages);
+    }
+
+    [Fact]
     public void EachOperatorSelectsItsRows()
     {
         using var context = CreateContext();
@@ -100,8 +141,14 @@
         Assert.Equal([3, 5], Ids("FirstName", FilterOperator.StartsWith, "j"));
         // EndsWith ignores case too, and rows with a null Email are not matched.
         Assert.Equal([4], Ids("Email", FilterOperator.EndsWith, ".COM"));
+        // Contains on its own ignores case as well and skips the null Emails.
+        Assert.Equal([1, 3, 6], Ids("Email", FilterOperator.Contains, "EXAMPLE.ORG"));
+        // Equal matches every row with that value, not just the first.
+        Assert.Equal([1, 3, 6], Ids("LastName", FilterOperator.Equal, "smit"));
         Assert.Equal([3], Ids("Age", FilterOperator.LessThan, 30));
         Assert.Equal([1, 3, 4], Ids("Age", FilterOperator.LessThanOrEqual, 40));
+        // GreaterThan is strict, so Id 6, aged exactly 45, is left out.
+        Assert.Equal([2, 5], Ids("Age", FilterOperator.GreaterThan, 45));
         Assert.Equal([2, 4, 5, 6], Ids("Age", FilterOperator.GreaterThanOrEqual, 40));
         // NotIn accepts a List of int as well as arrays.
         Assert.Equal([3, 5], Ids("Id", FilterOperator.NotIn, new List<int> { 1, 2, 4, 6 }));
@@ -112,6 +159,35 @@
         Assert.Empty(Ids("Id", FilterOperator.In, "1"));
         // In also works on a nullable enum property.
         Assert.Equal([3], Ids("Day", FilterOperator.In, new[] { DayOfWeek.Friday }));
+        // Equal also works on the nullable enum with a plain enum value.
+        Assert.Equal([1], Ids("Day", FilterOperator.Equal, DayOfWeek.Monday));
+    }
+
+    [Fact]
+    public void LaterSortKeysBreakTiesInOrder()
+    {
+        using var context = CreateContext();
+
+        // Bakker: Hans (51), Daan (40). Smit: Stan (45), Anna (34), Jan (29). Visser: Johan.
+        Assert.Equal([2, 4, 6, 1, 3, 5], context.People
+            .ApplySorting([new SortParam { Field = "LastName" }, new SortParam { Field = "Age", Descending = true }])
+            .Select(p => p.Id).ToArray());
+        // Descending on the first key does not carry over to the second.
+        Assert.Equal([5, 1, 3, 6, 4, 2], context.People
+            .ApplySorting([new SortParam { Field = "LastName", Descending = true }, new SortParam { Field = "FirstName" }])
+            .Select(p => p.Id).ToArray());
+        Assert.Equal([5, 2, 6, 4, 1, 3], context.People
+            .ApplySorting([new SortParam { Field = "Age", Descending = true }])
+            .Select(p => p.Id).ToArray());
+        // An int key can break ties left by a string key.
+        Assert.Equal([4, 2, 6, 3, 1, 5], context.People
+            .ApplySorting([new SortParam { Field = "LastName" }, new SortParam { Field = "Id", Descending = true }])
+            .Select(p => p.Id).ToArray());
+        // Filtering first drops Jan and sorting then orders the rest.
+        Assert.Equal([4, 2, 1, 6, 5], context.People
+            .ApplyFilters([new FilterCriteria { Field = "Age", Operator = FilterOperator.GreaterThan, Value = 30 }])
+            .ApplySorting([new SortParam { Field = "LastName" }, new SortParam { Field = "Age" }])
+            .Select(p => p.Id).ToArray());
     }
 
     [Fact]
@@ -124,6 +200,11 @@
         // sorting alike.
         Assert.Throws<ArgumentException>(() => query.ApplyFilters([new FilterCriteria { Field = "Salary", Operator = FilterOperator.Equal, Value = 1 }]));
         Assert.Throws<ArgumentException>(() => query.ApplySorting([new SortParam { Field = "Salary" }]));
+        // An unknown field behind a valid one is rejected just the same.
+        Assert.Throws<ArgumentException>(() => query.ApplySorting([new SortParam { Field = "Age" }, new SortParam { Field = "Salary" }]));
+        Assert.Throws<ArgumentException>(() => query.ApplyFilters([
+            new FilterCriteria { Field = "Age", Operator = FilterOperator.Equal, Value = 1 },
+            new FilterCriteria { Field = "Salary", Operator = FilterOperator.Equal, Value = 1 }]));
         // An operator value outside the enum raises NotSupportedException.
         Assert.Throws<NotSupportedException>(() => query.ApplyFilters([new FilterCriteria { Field = "Age", Operator = (FilterOperator)99, Value = 1 }]));
         // Null filters return the very same query object.
@@ -146,5 +227,17 @@
         Assert.False(result.HasNextPage);
         // Skip is (PageNumber - 1) * PageSize, so (3 - 1) * 50 = 100.
         Assert.Equal(100, new PaginationParams { PageNumber = 3, PageSize = 50 }.Skip);
+        // The first page skips nothing.
+        Assert.Equal(0, new PaginationParams { PageNumber = 1, PageSize = 50 }.Skip);
+
+        // TotalPages rounds up, so 101 rows at 50 per page give three pages.
+        var partial = new PagedResult<Person> { Items = [], TotalCount = 101, PageNumber = 2, PageSize = 50 };
+        Assert.Equal(3, partial.TotalPages);
+        Assert.True(partial.HasNextPage);
+        Assert.True(partial.HasPreviousPage);
+        // An exact multiple does not add a page: 100 rows at 50 per page give two.
+        var exact = new PagedResult<Person> { Items = [], TotalCount = 100, PageNumber = 2, PageSize = 50 };
+        Assert.Equal(2, exact.TotalPages);
+        Assert.False(exact.HasNextPage);
     }
 }
